A hierarchy node type member only offers its member-access attributes as one run of display text. An attribute for which the provider has no member is left out of that text silently, so a caller cannot tell which attribute is missing, or line up the attributes of several members in columns.

Callers should be able to get, in access order, every access attribute together with the attribute member found for it or a clear sign that there is none. They should also be able to ask which access attributes are missing. The existing display text must stay exactly as it is.

The only place that goes through the node type's member-access attributes for a member is getAttributeDisplayString. It asks the node type for the attributes, steps through them with an iterator, resolves each one with getAttributeMember and, when something comes back, appends a comma, the attribute's text, a colon and the member's display string. The result lives only in the BiStringBuilder that was passed in, and the method is protected internal, so it is not something an ordinary outside caller can use to inspect a member.

The loss happens at the null check in that loop. When getAttributeMember returns null, the attribute is skipped and nothing records it. The comment above the loop says as much: the unresolved attribute is skipped silently. That is reasonable for a line of text, but it is the only view there is. Anything that wants to treat the attributes as data has to fetch the access attributes itself, repeat the lookup and repeat the null rule.

Take a node type with two access attributes whose texts are Colour and Size, and a member for which the provider knows Colour with display string Red but has nothing for Size. Today the builder receives ", Colour: Red" and that is all. Now take a second member with Size L and no Colour: it receives ", Size: L". Each text has one part, and nothing in its shape says that the first part belongs to a different column in each case.

What I want is a list in which position carries meaning. For the first member it holds two entries: Colour with its member, then Size marked as unresolved. For the second it also holds two entries, this time with Colour unresolved and Size resolved. The list of missing attributes is Size for the first and Colour for the second. The display texts stay ", Colour: Red" and ", Size: L".

I considered returning just the resolved attribute members. That is the smallest addition, but it repeats the flaw of the text: the gaps vanish and the caller is back to guessing which attribute each item belongs to. A map from attribute to member could hold null values, but a caller would then have to tell an absent key from a null value, which is easy to get wrong. A small pair type, AccessAttributeEntry, with getAttribute, getMember and isResolved says it plainly, and I nest it in DtNodeTypeMember because it has no meaning outside it.

The missing attributes could be left for callers to filter out of the entries. I still give them a method of their own, getUnresolvedAccessAttributes, because that question is the one the present code hides most completely, and it is a short loop over the same walk. It returns the attributes themselves and not entries, since every entry in it would be unresolved anyway.

With three consumers of the same traversal, I do not want three iterator loops. I move the walk into a private method, walkAccessAttributes, which yields one entry at a time. It needs System.Collections.Generic for IEnumerable. That import brings in a generic List, but the public methods use the non-generic List from java.util, and C# tells the two apart by their type parameters, so there is no ambiguity.

Yielding rather than collecting first matters for the display text. Today each attribute is resolved and appended before the next one is looked up. If a provider call fails at the second attribute, the builder already holds the first part. Had I built the full list and then appended from it, the builder would be untouched in that case. That is a small difference, but nobody asked for it, and the lazy walk keeps the old interleaving without extra effort.

The walk calls getAttributeMember on this, exactly as the loop did, so a subclass that overrides it still decides what resolves. The text is still composed by the same chain of append calls with the same separators, reading the attribute and the member from the entry. I deliberately do not build the string in the entry type, because handling of a null display string could then differ between string concatenation and BiStringBuilder.

The lookup keeps its contract. The comment there states that a miss is not cached and that later calls query the provider again. So asking for the entries and then for the unresolved attributes asks the provider twice about Size. I leave that alone: remembering misses would change when a newly available attribute member appears, which is a separate decision. A caller who needs both answers can read them from one list of entries through isResolved. I do add a line there saying that the entries depend on that null, since someone who later replaced it with a placeholder object would break isResolved.

The returned lists are wrapped with Collections.unmodifiableList. They are snapshots: the node type is asked for its access attributes on each walk, so if those change between two calls, the second list follows the new set while the first stays as it was. Lining up two members by index is therefore only sound while the access attributes are the same, and I say so in the comment on the method. With no access attributes at all, both lists are empty and the builder receives nothing, which is also what the present loop does.

The display method carries a LineNumberTable for its present body. Once the traversal moves out, those numbers describe code that is no longer there, so I drop the attribute from this method instead of leaving a table that misleads. The probable effect is that a Java-style stack trace shows no line number for that frame, which I prefer to a wrong one. The descriptive comments also need care: the header should mention the new view, the nodeType comment should say that the access attributes are not stored, and the table comment should say that only found members are keys.

I keep the new methods on the class and do not touch any interface. Extending the interface that callers probably hold would force every other implementation to follow, and whether there are others still has to be checked. Until then, a caller that holds only the interface needs the concrete type to reach the new view. Nothing that exists today changes its name or its return type.

A test should use a node type with two access attributes and a provider stub that knows only the first. It should pin down two entries in access order, the second with isResolved false and a null getMember, a missing list holding just the second attribute, and display text equal to ", Colour: Red". Reversing which attribute is known should keep the positions and swap the flags. Two more cases are worth having: a provider stub that throws on the second attribute, after which the builder must still contain the first part, and an attempt to add to a returned list, which must fail.

@@ -3,11 +3,15 @@
  * characteristic member and resolving that member's attribute members on demand.
  * getAttributeMember first checks a per-member Hashtable keyed by design-time attribute. On a miss
  * it asks the provider member for the matching provider attribute member and wraps it through the
- * attribute's getMember, caching only results found at the provider. getAttributeDisplayString
- * runs the node type's member-access attributes through that lookup to build display text. The
- * interface-typed getInfoObject and getAttributeMember methods forward to these implementations.
+ * attribute's getMember, caching only results found at the provider. The node type's member-access
+ * attributes are run through that lookup in one shared walk: getAccessAttributeEntries returns each
+ * attribute with its member or marked as unresolved, getUnresolvedAccessAttributes returns only the
+ * attributes without a member, and getAttributeDisplayString builds display text from the resolved
+ * ones. The interface-typed getInfoObject and getAttributeMember methods forward to these
+ * implementations.
  */
 using IKVM.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using java;
@@ -68,6 +72,7 @@
 
 				// When the provider has no member for this attribute, nothing is cached, so every
 				// later call for that attribute queries the provider again and returns null again.
+				// AccessAttributeEntry relies on that null to mark the attribute as unresolved.
 				if (providerDtAttributeMember != null)
 				{
 					if (this.attributeMembers == null)
@@ -96,7 +101,8 @@
 		}
 
 		// The node type this member belongs to; set once in the constructor and returned by both
-		// getInfoObject and getInternalInfoObject.
+		// getInfoObject and getInternalInfoObject. Its member-access attributes are read again for
+		// every walk over them and are not stored here.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -106,7 +112,8 @@
 		})]
 		private DtNodeType nodeType;
 
-		// The attribute members of this member, by attribute; filled on first use.
+		// The attribute members of this member, by attribute; filled on first use. Only attributes
+		// with a member at the provider are keys, so a missing key does not mean unresolved.
 		private java.util.Hashtable attributeMembers;
 
 		public DtNodeTypeMember(DtNodeType nodeType, IProviderDtCharacteristicMember providerMember) : base(providerMember)
@@ -114,38 +121,69 @@
 			this.nodeType = nodeType;
 		}
 
+		// Returns one AccessAttributeEntry for every member-access attribute of the node type, in
+		// access order. An attribute without a member keeps its position as an unresolved entry, so
+		// the entries of two members of one node type line up by index while the access attributes
+		// stay the same. The list is a read-only snapshot.
+		public virtual List getAccessAttributeEntries()
+		{
+			List entries = new ArrayList();
+
+			foreach (AccessAttributeEntry entry in this.walkAccessAttributes())
+			{
+				entries.add(entry);
+			}
+
+			return Collections.unmodifiableList(entries);
+		}
+
+		// Returns the member-access attributes (IDtAttribute) this member has no attribute member
+		// for, in access order. The list is a read-only snapshot, empty when all of them resolve.
+		public virtual List getUnresolvedAccessAttributes()
+		{
+			List unresolved = new ArrayList();
+
+			foreach (AccessAttributeEntry entry in this.walkAccessAttributes())
+			{
+				if (!entry.isResolved())
+				{
+					unresolved.add(entry.getAttribute());
+				}
+			}
+
+			return Collections.unmodifiableList(unresolved);
+		}
+
 		public virtual IDtNode getNode()
 		{
 			return null;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			29,
-			108,
-			120,
-			104,
-			102,
-			255,
-			13,
-			61,
-			232,
-			70
-		})]
-		protected internal override void getAttributeDisplayString(BiStringBuilder stringBuilder)
+		// Walks the node type's member-access attributes in order. Each attribute is resolved only
+		// when the consumer asks for the next entry, so the entries before it are already handled
+		// if its lookup fails.
+		private IEnumerable<AccessAttributeEntry> walkAccessAttributes()
 		{
 			DtRequestedAttributes memberAccessAttributes = this.nodeType.getMemberAccessAttributes();
 			Iterator iterator = memberAccessAttributes.iterator();
+
+			while (iterator.hasNext())
+			{
+				IDtAttribute dtAttribute = (IDtAttribute)iterator.next();
+				yield return new AccessAttributeEntry(dtAttribute, this.getAttributeMember(dtAttribute));
+			}
+		}
+
+		protected internal override void getAttributeDisplayString(BiStringBuilder stringBuilder)
+		{
 			// Example: with access attributes A and B where only A resolves to a member, the
-			// builder gets ", <A text>: <A display>" and B is skipped silently.
-			while (iterator.hasNext())
-			{
-				IDtAttribute dtAttribute = (IDtAttribute)iterator.next();
-				DtAttributeMember attributeMember = this.getAttributeMember(dtAttribute);
-
-				if (attributeMember != null)
+			// builder gets ", <A text>: <A display>". B is left out of the text and is reported by
+			// getUnresolvedAccessAttributes instead.
+			foreach (AccessAttributeEntry entry in this.walkAccessAttributes())
+			{
+				if (entry.isResolved())
 				{
-					stringBuilder.append(", ").append(dtAttribute.getText()).append(": ").append(attributeMember.getDisplayString());
+					stringBuilder.append(", ").append(entry.getAttribute().getText()).append(": ").append(entry.getMember().getDisplayString());
 				}
 			}
 		}
@@ -188,5 +226,36 @@
 		{
 			return this.__n39dcf82789b5465d2b75d667();
 		}
+
+		// One member-access attribute of the node type, paired with what this member has for it.
+		public sealed class AccessAttributeEntry
+		{
+			private readonly IDtAttribute attribute;
+
+			// Null when the provider has no member for the attribute.
+			private readonly DtAttributeMember member;
+
+			internal AccessAttributeEntry(IDtAttribute attribute, DtAttributeMember member)
+			{
+				this.attribute = attribute;
+				this.member = member;
+			}
+
+			public IDtAttribute getAttribute()
+			{
+				return this.attribute;
+			}
+
+			// Returns null exactly when isResolved returns false.
+			public DtAttributeMember getMember()
+			{
+				return this.member;
+			}
+
+			public bool isResolved()
+			{
+				return this.member != null;
+			}
+		}
 	}
 }
